All-day calendar events vanish whenever the timeline window is longer than the event. Today an all-day event is kept only if it covers the entire requested window, so a window spanning several days (a week view, or a window crossing midnight) drops every all-day event that covers only part of it. Those events should appear for the part of the window they actually cover, still marked inactive like all-day events are now. A single-day window fully covered by an all-day event must look exactly as it does today. Timed events must behave as before.

Today `GetEvents` keeps every timed event. It keeps an all-day event only when `e.StartTime <= from && e.EndTime >= to`, which means the event's span has to contain the whole window. A kept all-day event then gets exactly `from` and `to` as its start and end and `IsActive = false`. That rule works when the window lies inside one calendar day, which is the case its own comment describes: a 09:00 to 17:00 window inside an all-day event that runs from midnight to the next midnight. It stops working once the window is longer than the event.

Take a window from Monday 00:00 to Saturday 00:00 and an all-day event parsed as Wednesday 00:00 to Thursday 00:00. `e.StartTime <= from` is false, so the event is filtered out and the timeline shows nothing for Wednesday. A multi-day all-day event from Friday 00:00 to the following Monday 00:00 fails too, because it starts after `from`. With the present rule, only an all-day event that swallows the entire window ever appears. The importer is probably used by both the activity fetcher and the day-view loader. A day view hides the gap, but any longer window loses data without any sign of it.

What I want instead is the same treatment timed events already get. An all-day event is kept when its span shares time with the window, and it is clipped to that shared part. For the week example, the Wednesday event becomes an inactive activity from Wednesday 00:00 to Thursday 00:00. The Friday-to-Monday event becomes Friday 00:00 to Saturday 00:00. For the single-day case, the event from midnight to the next midnight against a 09:00 to 17:00 window clips to 09:00 to 17:00. That is exactly what the present code produces, so the day view sees no difference.

The clipping rule already exists inline for timed events: `@event.StartTime < from ? from : @event.StartTime` and `@event.EndTime >= to ? to : @event.EndTime`. Rather than copy it into the all-day branch, I pull it into two small private static helpers, `ClipStart` and `ClipEnd`, with the same comparisons. Both kinds of event then go through them. That collapses the if/else into a single pair of `SetStart`/`SetEnd` calls followed by the inactive flag for all-day events. The calls still happen in the same order as before: title, group, description, start, end, then `IsActive`. A `ClipEnd` that kept `>=` rather than switching to `>` gives the same value either way, but keeping it avoids any question about equality.

I considered a different route, splitting a multi-day all-day event into one activity per day. I decided against it. Nothing else in this method splits events, timed events spanning several days are not split either, and a single clipped activity keeps one activity per external event id, as today. Another route would be to drop the all-day filter and rely on the service's own date range. But the old comment shows the filter is there on purpose, and the service may well return events that only touch the edge of the range. So I keep an explicit overlap test in a third helper, `Overlaps`.

`Overlaps` treats spans as half-open. It requires `start < to && end > from`. An all-day event that ends exactly at midnight when the window starts at that midnight is excluded, which is right: it would otherwise clip to a zero-length activity at `from`. The same goes for an event starting exactly at `to`. I also require `end > start`, so a degenerate all-day event with equal start and end never yields an empty activity inside the window. Every event the old rule kept still passes, because any span that contains a non-empty window overlaps it. Its clipped bounds are then exactly `from` and `to`.

Timed events are untouched in behaviour. The `Where` still lets every non-all-day event through, and the helpers reproduce the old ternaries. An event from 08:00 to 10:00 in a window starting at 09:00 still becomes 09:00 to 10:00, and the comment carrying that example stays. Nothing else changes: the `.Result` wait, the group setup, `DisplayKey`, and the flattening into one array. The comment above the filter describes the old coverage rule, and the file header says nothing about which all-day events are kept. The comment would become false, so I rewrite it to describe the overlap rule and the clipping of all-day events, and I add a sentence on the overlap rule to the file header.

The caller-visible difference is only this: over windows longer than an all-day event, calls now return additional inactive activities where they previously returned none. Counts and contents are unchanged for windows that sit inside a single all-day event's span.

A test should pin down five cases. First, the covering case still yields one inactive activity from `from` to `to`. Second, an all-day event lying strictly inside a longer window keeps its own start and end. Third, an all-day event hanging over one edge is clipped at that edge. Fourth, an all-day event whose end equals `from`, or whose start equals `to`, produces nothing. Fifth, a timed event that straddles `from` is clamped exactly as before, and timed events keep their default `IsActive`.

@@ -1,8 +1,9 @@
 /*
  * Converts calendar groups fetched from GoogleCalendarService into plugin Activity objects for one
  * time window. Each CalendarGroup becomes one Group. Each event that is kept becomes an Activity
- * bound to that group and clipped to the window. Activities from all groups are flattened into a
- * single array.
+ * bound to that group and clipped to the window. All-day events are kept whenever they overlap the
+ * window, so windows spanning several days show the all-day events inside them. Activities from
+ * all groups are flattened into a single array.
  */
 using System;
 using Finkit.ManicTime.Plugins.Activities;
@@ -41,14 +42,13 @@
                     activityGroup.DisplayKey = activityGroup.DisplayName;
                     activityGroup.Color = group.Color;
                     activityGroup.SetExternalId(group.Id);
-                    // Timed events are all kept. An all-day event is kept only if it covers the
-                    // whole window. For example, a window from 09:00 to 17:00 on one day is
-                    // covered by an all-day event parsed as midnight of that day through midnight
-                    // of the next.
+                    // Timed events are all kept. An all-day event is kept when its span shares
+                    // some time with the window. For example, a window from Monday 00:00 to
+                    // Saturday 00:00 keeps an all-day event parsed as Wednesday midnight through
+                    // Thursday midnight, and a window from 09:00 to 17:00 on one day keeps an
+                    // all-day event parsed as midnight of that day through midnight of the next.
                     return group.CalendarEvents
-                        .Where(e => !e.IsAllDay ||
-                                    (e.StartTime <= from &&
-                                    e.EndTime >= to))
+                        .Where(e => !e.IsAllDay || Overlaps(e.StartTime, e.EndTime, from, to))
                         .Select(@event =>
                         {
                             var activity = createActivity();
@@ -56,25 +56,37 @@
                             activity.SetTitle(@event.Summary);
                             activity.Group = activityGroup;
                             activity.SetDescription(@event.Description);
+                            // Clamps the event to the window. For example, an event from 08:00
+                            // to 10:00 in a window starting at 09:00 becomes 09:00–10:00. An
+                            // all-day event covering the whole window fills exactly the window.
+                            activity.SetStart(ClipStart(@event.StartTime, from));
+                            activity.SetEnd(ClipEnd(@event.EndTime, to));
                             if (@event.IsAllDay)
                             {
-                                // An all-day event fills exactly the window and is marked
-                                // inactive.
-                                activity.SetStart(from);
-                                activity.SetEnd(to);
+                                // All-day events are marked inactive.
                                 activity.IsActive = false;
-                            }
-                            else
-                            {
-                                // Clamps the event to the window. For example, an event from 08:00
-                                // to 10:00 in a window starting at 09:00 becomes 09:00–10:00.
-                                activity.SetStart(@event.StartTime < from ? from : @event.StartTime);
-                                activity.SetEnd(@event.EndTime >= to ? to : @event.EndTime);
                             }
                             return activity;
                         });
                 })
                     .ToArray();
         }
+
+        // True when the non-empty span [start, end) shares some time with the window [from, to).
+        // A span that only touches the window at one of its edges does not overlap it.
+        private static bool Overlaps(DateTime start, DateTime end, DateTime from, DateTime to)
+        {
+            return end > start && start < to && end > from;
+        }
+
+        private static DateTime ClipStart(DateTime start, DateTime from)
+        {
+            return start < from ? from : start;
+        }
+
+        private static DateTime ClipEnd(DateTime end, DateTime to)
+        {
+            return end >= to ? to : end;
+        }
     }
 }
